A screen that takes its column headers and field hints from the cash desk type object itself shows raw member names such as IdTypuKasy and has no hint text to offer. Give the id, name and symbol readable Polish captions and short descriptions, so warehouse users see proper wording. Binding names, the values read and the registered property names must stay as they are.

The three properties IdTypuKasy, Nazwa and Symbol are plain getters over GetProperty, and none of them carries any display metadata. A view that sets its own headers does not care. A view that builds its columns or labels from the object has only the member name to fall back on. For IdTypuKasy that is three words run together, which reads as code and not as a caption. Nazwa and Symbol are real words, but on a screen that also shows the name or symbol of something else they do not say whose they are.

The place for this wording is the object, so that every screen reading metadata gets the same text. I use DisplayName and Description from System.ComponentModel, because they are part of the framework, work on ordinary properties and are what TypeDescriptor reports to binding code. They need only one more using directive. Another route would be to give a caption to the BusinessPropertyInfo registrations, since each already passes a name. But these lines only show a constructor with a single string, and that string is the registered name, so I should neither change it nor assume a second argument. Renaming the properties is out of the question, since bindings probably rely on them.

Taking IdTypuKasy as an example, the PropertyDescriptor today gives "IdTypuKasy" as DisplayName and an empty string as Description. With the attributes it gives "Id typu kasy" and "Identyfikator typu kasy zapisany w bazie danych.", while its Name is still "IdTypuKasy". For Symbol, the DisplayName goes from "Symbol" to "Symbol typu kasy". An object whose Symbol is "KG" still returns "KG", because the getter is the same.

The visible effect is limited to screens that read this metadata. Headers set explicitly in a view keep their text, and a grid with narrow generated columns may need a little more width for the longer captions. Whether any caller looks up a column by its caption instead of its name still has to be checked; that would be the one way this could break something. The separate finTypKasySimple type, which finKasaSimple holds in a field, gets no captions from this, as attributes here do not carry over to another class. I keep the wording free of Polish diacritics simply by choice of words, so the text does not depend on how the source file is encoded.

A test can go through TypeDescriptor.GetProperties(typeof(finTypKasy)) without touching the database. It should pin the DisplayName and Description of all three properties, and also that looking them up by "IdTypuKasy", "Nazwa" and "Symbol" still finds them. That second check matters most, because it shows that only the wording has moved and that existing binding paths still resolve.

@@ -4,6 +4,7 @@
 // warehouse client browses it (ModuleCommands).
 //---------------------------------------------------------------------------
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Csla;
 using SELTENIX.Core.Interfaces;
@@ -30,16 +31,36 @@
 		}
 
 		#region Properties
+		// The captions and descriptions below are shown to the user by views that build their
+		// headers and hints from property metadata. Bindings keep using the member names.
+
+		/// <summary>
+		/// Id of the cash desk type.
+		/// </summary>
+		[DisplayName("Id typu kasy")]
+		[Description("Identyfikator typu kasy zapisany w bazie danych.")]
 		public int IdTypuKasy
 		{
 			get { return GetProperty<int>(IdTypuKasyProperty); }
 		}
 		public static BusinessPropertyInfo<int> IdTypuKasyProperty = RegisterBusinessProperty<int>(typeof(finTypKasy), new BusinessPropertyInfo<int>("IdTypuKasy"));
+
+		/// <summary>
+		/// Name of the cash desk type.
+		/// </summary>
+		[DisplayName("Nazwa typu kasy")]
+		[Description("Nazwa typu kasy zapisana w bazie danych.")]
 		public string Nazwa
 		{
 			get { return GetProperty<string>(NazwaProperty); }
 		}
 		public static BusinessPropertyInfo<string> NazwaProperty = RegisterBusinessProperty<string>(typeof(finTypKasy), new BusinessPropertyInfo<string>("Nazwa"));
+
+		/// <summary>
+		/// Symbol of the cash desk type.
+		/// </summary>
+		[DisplayName("Symbol typu kasy")]
+		[Description("Symbol typu kasy zapisany w bazie danych.")]
 		public string Symbol
 		{
 			get { return GetProperty<string>(SymbolProperty); }
